An order's status can only be shown as a cryptic abbreviation ("best.", "i. B.", "gel.", "fakt."). The only full wording is the status object's Bezeichnung, and that goes stale as soon as the order page changes the status id. Lists, tooltips and printouts need a readable full status name that always follows the current status id, for the same four states.

Today the class derives one display value from the status. StatusShort switches on Status.Id and maps "B", "A", "G" and "F" to "best.", "i. B.", "gel." and "fakt.". Any other id gives an empty string. For a long label, the only source is Status.Bezeichnung. The default instance sets it to "bestellt", and after ConvertToGUI it is whatever the server sent. The order page edits the status by writing only bestellung.Status.Id through its ValueChanged callback. So once a user switches an order from "B" to "F", Bezeichnung still says "bestellt" while the id says invoiced. Anything that displays Bezeichnung then shows the wrong state until the order is reloaded.

I want a computed property next to StatusShort that returns the full wording for the same ids: "bestellt", "in Bearbeitung", "geliefert" and "fakturiert". Like StatusShort and Total, it is evaluated on every read, so it always matches the current Status.Id with no need to keep a second field in step. "bestellt" matches the text the default status object already uses. The other three are the natural expansions of the existing abbreviations.

I considered syncing Bezeichnung whenever the id changes. That would mean reaching into the Status object from a setter or from the page. It would also alter what ConvertToProto hands back to the server, because Status is passed through as an object in both directions. I don't want to change the wire data. I also considered falling back to Bezeichnung for unknown ids. That reintroduces the stale-label problem and makes the two status properties behave differently. Instead the new property copies StatusShort's rule exactly: unknown or empty ids give an empty string. Callers can then treat both labels the same way. Neither property guards against a null Status, so the new one behaves the same as the existing one there.

Nothing else in the class needs to change. Conversions, defaults, Total and StatusShort keep their current results. The file's header comment says Total and StatusShort are computed on every read from Zeilen and Status.Id. I'll extend that sentence to name the new property so the summary stays true. Existing callers are unaffected because this only adds a read-only member.

Some examples. A fresh instance has Status.Id "B", so StatusShort gives "best." and the new property gives "bestellt". After the page sets Status.Id to "G", StatusShort gives "gel." and the new property gives "geliefert", while Bezeichnung still reads "bestellt". An id of "X" gives an empty string from both. A test should pin all four mappings. It should also check that an unknown id and an empty id yield an empty string. Finally, it should check that changing Status.Id on a converted order changes the long label without touching Bezeichnung.

@@ -1,8 +1,8 @@
 /*
  * Represents a full order with the customer's address, a status and order lines, and converts it
  * to and from the OfosProto OFKomplettBestellung type. Each line goes through one shared
- * OFBestellZeileGUI converter. Total and StatusShort are computed on every read from Zeilen and
- * Status.Id. Neither conversion copies HausNummer, Referenz, Mitteilung or Waehrung, so after
+ * OFBestellZeileGUI converter. Total, StatusShort and StatusLang are computed on every read from
+ * Zeilen and Status.Id. Neither conversion copies HausNummer, Referenz, Mitteilung or Waehrung, so after
  * ConvertToGUI they keep their defaults.
  */
 using Jaldafen.Shared.Helper;
@@ -80,6 +80,33 @@
             return strStatus;
         }
     }
+    /// <summary>
+    /// Maps "B", "A", "G" and "F" to full labels, always following the current Status.Id rather
+    /// than Status.Bezeichnung; any other id, including an empty one, gives an empty string.
+    /// </summary>
+    public string StatusLang
+    {
+        get
+        {
+            string strStatus = string.Empty;
+            switch (Status.Id)
+            {
+                case "B":
+                    strStatus = "bestellt";
+                    break;
+                case "A":
+                    strStatus = "in Bearbeitung";
+                    break;
+                case "G":
+                    strStatus = "geliefert";
+                    break;
+                case "F":
+                    strStatus = "fakturiert";
+                    break;
+            }
+            return strStatus;
+        }
+    }
     public OFKomplettBestellungGUI ConvertToGUI(OFKomplettBestellung best)
     {
         OFKomplettBestellungGUI guiBest = new OFKomplettBestellungGUI
